The window's shared statics (IDlist, GLnum, MTID) carry over from one test to the next. Whether a check passes can depend on which test ran before it. For example, a link attempt "before any query" may see the previous test's people. Each test should start and end with clean shared state.

Each test builds its own user, regions and rows, so the database side is kept apart by the random prefix. The static side is not. Open sets MYSQL.Admin and RYGL.MTID, but nothing sets RYGL.IDlist or RYGL.GLnum before a test or puts them back afterwards. Dispose only stops the timer and disposes the form. xUnit runs the tests of a class one after another in one process, and the statics outlive each test instance.

So QueryListsTheRecentPeopleOfTheUsersRegionsNewestFirst leaves IDlist as something like "(101,102)" and GLnum as "2". If LinkRefusesWithoutMeetingOrPeople… runs next and the form probably does not clear these itself, its second click on button2 could find a non-empty IDlist. It would then ask to confirm linking another test's people instead of showing "请查询需要关联的参会人员！". In the same way, ADatabaseErrorIsShownByTheHandlerThatMetIt asserts GLnum is "0". That holds only if no earlier query left "2" behind or the handler happens to overwrite it. Today both pass or fail depending on order. With a reset before every test, both start from IDlist "" and GLnum "0", whatever ran before.

I could reset inside Open. But StartPutsUserAndMeetingInPlaceAndOpensTheWindow goes through the real Main and never calls Open, so the test class constructor is the one place every test passes through. I also reset in Dispose, after the form is disposed, so closing handlers that touch the statics cannot leave values behind. Other test classes that use RYGL also start clean that way. A single private helper holds the three assignments so both places agree.

The values are the ones button3 leaves: IDlist "", GLnum "0" and MTID "". ExitClosesAndClearsTheSharedState already asserts these as the cleared state, and RefreshPutsTheFormBackToItsDefaults asserts the IDlist and GLnum ones. MYSQL.Admin stays out of the reset because both Open and Main always set it before use. Every test still sets MTID through Open or Main, so an empty MTID at the start changes no current expectation. The Dispose summary needs to mention the reset, since it now does more than explain why rows are kept.

@@ -45,6 +45,9 @@
 
         public RYGLTests()
         {
+            // Statics outlive a test; without this, a query from the previous test would hand
+            // this one its IDlist and GLnum.
+            ResetShared();
             timer.Tick += (s, e) =>
             {
                 // ToList copies the matches first, because answering a box closes it and changes
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Seeded rows are not deleted; the random user keeps them out of later tests.
+        /// Seeded rows are not deleted; the random user keeps them out of later tests. The shared
+        /// statics are reset after the form is gone, so no later test sees this test's query.
         /// </summary>
         public void Dispose()
         {
@@ -71,6 +75,17 @@
             {
                 form.Dispose();
             }
+            ResetShared();
+        }
+
+        /// <summary>
+        /// Puts IDlist, GLnum and MTID back to the values button3 leaves.
+        /// </summary>
+        private static void ResetShared()
+        {
+            RYGL.IDlist = "";
+            RYGL.GLnum = "0";
+            RYGL.MTID = "";
         }
 
         private static object Db(string sql, params object[] values)
